The screen tests repeat the same scaffolding in every case. Each one starts a dashboard with no readings in the same way, looks up the overlay panel by its raw control name, and spells out the exit icon and its question more than once. The exit test's second round also checks only that one question was asked, not which one. The GPS test taps the dashboard to open the overlay without confirming that it opened. The scaffolding should be shared so each test reads as its steps. Both exit rounds should pin the exact question, and the GPS case should fail early if the overlay never appears.

The test class drives a dashboard through `Dashboard.Run`, which takes what look like scripted g-sensor readings, scripted GPS fixes and a callback that receives the running dashboard. Three of the cases pass null for both feeds and write `Dashboard.Run(null, null, dashboard =>` out in full. Two of them read the overlay's state as `dashboard.Get<Panel>("panel1").Visible`, three times between them. The theory finds the opened screen with a long LINQ expression over `Application.OpenForms`. The exit test queues an answer and taps `pictureBox6` twice with the same two lines, and only the first round pins the question text.

None of this is wrong, but the repetition hides what each test does. It also lets the checks drift apart. In the first exit round, `Assert.Equal(new[] { "Would you like to Exit?" }, asked)` pins the exact question. In the second round, `Assert.Single(asked)` passes for any single string. If the Yes path ever showed a different prompt, that round would still pass. In the GPS test, `dashboard.Tap(null)` is assumed to open the overlay before `OpenCloseGPS` is tapped, but nothing checks that. If the overlay failed to show, the tap on the GPS button would land on a hidden control, and the failure would surface later as a confusing mismatch in the speed text.

I want small private helpers at the end of the class, each covering one of these repeated steps. `RunWithoutFeeds` takes the callback and forwards it to `Dashboard.Run(null, null, test)`. This assumes `Run`'s third parameter is probably an `Action<Dashboard>`, which fits the lambdas the tests already pass. I will need to confirm that when it compiles. The helper needs `System` for `Action`, so the using block gains `using System;`. `OverlayVisible` keeps the `"panel1"` lookup in one place. `ShowOverlay` taps the dashboard itself and asserts that the overlay is now visible. `OpenScreen(int icon)` holds the `Single` lookup, and the comment explaining why `Single` is used moves with it. `TapExit` sets the answer through `dashboard.Answer`, taps `pictureBox6` and returns the list that `Answer` handed back. A constant `ExitQuestion` holds the question text so both rounds compare against the same string.

A base class or an xUnit fixture would be the heavier way to share this. But the tests hold no state between cases, and each one builds its own dashboard inside `Run`. A fixture would have to live across tests, and the process-wide environment variables the header comment warns about make that the wrong direction. Static helpers in the same class keep every test self-contained, and they match how the file already works.

Extending `Run` itself with overloads is the other option the code suggests. That class belongs to the test harness, though, and other test files probably call it with the three-argument form. Wrapping it locally changes nothing for them.

With the helpers in place, the first test shrinks to a single assertion on `OverlayVisible`. The tap test becomes `ShowOverlay`, a tap on `btnMainPanelOK`, then `Assert.False(OverlayVisible(dashboard))`. That still checks the overlay is shown after the tap and hidden after OK, the same two checks as today. The theory taps `"pictureBox" + icon` as before, then asserts on `OpenScreen(icon)`, which keeps both the visibility and the title checks.

The GPS test keeps its own `Dashboard.Run` call, because it passes a real GPS line. Only its opening tap changes, to `ShowOverlay`. Everything after that stays as it is: the tap on `pictureBox4`, the speed text, and pumping for 1500 milliseconds before checking the status text again.

In the exit test, both rounds become `TapExit(dashboard, "No")` and `TapExit(dashboard, "Yes")`, each followed by `Assert.Equal(new[] { ExitQuestion }, asked)`. The existing comment about `Answer` replacing the earlier timer and list stays true, because `TapExit` still goes through `Answer` each time. The disposal checks and the `GetGVector().X` check on the disposed sensor stay exactly where they are.

Take the second exit round as an example. Today, if the Yes path asked "Save before exit?", `asked` would hold one element, `Assert.Single` would pass, and the test would go green. With the new lines, the comparison against `{ "Would you like to Exit?" }` fails on that string. In the first round, the No answer asks exactly that question today, so the new assertion holds as before. For the GPS case, if `Tap(null)` left `panel1` hidden, the old test would continue and fail later on `"Speed : (open GPS first)"` or the status. The new test stops at the visibility assertion inside `ShowOverlay` and names the real cause.

For the theory with icon 3, the old and new code both tap `pictureBox3` and then demand exactly one open form named `Form3`, whose text is `Form3`. Moving the lookup into `OpenScreen` changes where the expression lives, not what it checks. The constructed name is still `"Form" + icon` in both places, so the name asserted on the form and the name searched for cannot get out of step.

No check is loosened anywhere. The second exit round and the GPS overlay step get stricter, and every other assertion compares the same values as before. Names other code might rely on stay unchanged: the class, the test methods and the assembly attribute. The new members are private to this class.

@@ -7,6 +7,7 @@
 
 namespace gMeter.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -17,21 +18,17 @@
         [Fact]
         public void StartsWithTheOverlayHidden()
         {
-            Dashboard.Run(null, null, dashboard =>
-            {
-                Assert.False(dashboard.Get<Panel>("panel1").Visible);
-            });
+            RunWithoutFeeds(dashboard => Assert.False(OverlayVisible(dashboard)));
         }
 
         [Fact]
         public void TapShowsTheOverlayAndOkHidesIt()
         {
-            Dashboard.Run(null, null, dashboard =>
+            RunWithoutFeeds(dashboard =>
             {
-                dashboard.Tap(null);
-                Assert.True(dashboard.Get<Panel>("panel1").Visible);
+                ShowOverlay(dashboard);
                 dashboard.Tap("btnMainPanelOK");
-                Assert.False(dashboard.Get<Panel>("panel1").Visible);
+                Assert.False(OverlayVisible(dashboard));
             });
         }
 
@@ -43,12 +40,10 @@
         [InlineData(5)]
         public void EachBottomIconOpensItsScreen(int icon)
         {
-            Dashboard.Run(null, null, dashboard =>
+            RunWithoutFeeds(dashboard =>
             {
                 dashboard.Tap("pictureBox" + icon);
-                // Single fails unless exactly one open form is named FormN, the name each screen
-                // class sets in its InitializeComponent.
-                Form screen = Application.OpenForms.Cast<Form>().Single(form => form.Name == "Form" + icon);
+                Form screen = OpenScreen(icon);
                 Assert.True(screen.Visible);
                 Assert.Equal("Form" + icon, screen.Text);
             });
@@ -61,7 +56,7 @@
             // open.
             Dashboard.Run(null, "1 2 3 4 5 6 7 2026-08-01T09:00:00Z\n", dashboard =>
             {
-                dashboard.Tap(null);
+                ShowOverlay(dashboard);
                 dashboard.Tap("OpenCloseGPS");
                 dashboard.Tap("pictureBox4");
                 Assert.Equal("Speed : (open GPS first)", dashboard.Text("Speed"));
@@ -81,20 +76,53 @@
             // GetGVector if the sensor were still live.
             Dashboard.Run("0 -9.8 0 0 0\n1 -9.8 0 0 0\n", null, dashboard =>
             {
-                List<string> asked = dashboard.Answer("No");
-                dashboard.Tap("pictureBox6");
-                Assert.Equal(new[] { "Would you like to Exit?" }, asked);
+                List<string> asked = TapExit(dashboard, "No");
+                Assert.Equal(new[] { ExitQuestion }, asked);
                 Assert.False(dashboard.Form.IsDisposed);
 
                 // Answer replaces the earlier timer and list, so asked now holds only the second
                 // question.
-                asked = dashboard.Answer("Yes");
-                dashboard.Tap("pictureBox6");
-                Assert.Single(asked);
+                asked = TapExit(dashboard, "Yes");
+                Assert.Equal(new[] { ExitQuestion }, asked);
                 Assert.True(dashboard.Form.IsDisposed);
                 // A disposed g-sensor has no readings left.
                 Assert.Equal(0, dashboard.Form.myGSensor.GetGVector().X);
             });
         }
+
+        private const string ExitQuestion = "Would you like to Exit?";
+
+        // Runs a test with no scripted g-sensor readings and no GPS fixes.
+        private static void RunWithoutFeeds(Action<Dashboard> test)
+        {
+            Dashboard.Run(null, null, test);
+        }
+
+        private static bool OverlayVisible(Dashboard dashboard)
+        {
+            return dashboard.Get<Panel>("panel1").Visible;
+        }
+
+        // A tap on the dashboard itself must bring up the overlay.
+        private static void ShowOverlay(Dashboard dashboard)
+        {
+            dashboard.Tap(null);
+            Assert.True(OverlayVisible(dashboard));
+        }
+
+        // Single fails unless exactly one open form is named FormN, the name each screen class
+        // sets in its InitializeComponent.
+        private static Form OpenScreen(int icon)
+        {
+            return Application.OpenForms.Cast<Form>().Single(form => form.Name == "Form" + icon);
+        }
+
+        // Taps the exit icon with Answer set to reply answer, and returns the questions it asked.
+        private static List<string> TapExit(Dashboard dashboard, string answer)
+        {
+            List<string> asked = dashboard.Answer(answer);
+            dashboard.Tap("pictureBox6");
+            return asked;
+        }
     }
 }
